TXT records can only carry text values today. A key that is meant to stand alone, such as a capability marker, cannot be announced: giving it a null value is accepted at first, but encoding the record then throws. Raw bytes, such as an identifier or a hash, have no way in without being turned into text.

Callers should be able to announce a key with no value, a key with an empty value and a key with arbitrary bytes, and to read each back and tell them apart. Text records must be announced and read exactly as before.

The encoder, `ToTxtRecord`, takes a dictionary of strings and turns every entry into a length byte, the key, an equals sign and the value. DNS-SD allows more than that. An attribute may be a bare key, a key followed by an equals sign and nothing else, or a key with a value, and the value is opaque bytes rather than text. The present code covers the second form and the textual part of the third.

The bare key looks as if somebody meant to support it. The size calculation treats a null `value` as zero length and leaves out the one byte for the equals sign. That branch can never run, because `value` comes from `Encoding.UTF8.GetBytes(keyValue.Value)`, which throws `ArgumentNullException` for null instead of returning null. Even if it did return null, the code below writes the equals sign unconditionally and then reads `value.Length`. So the arithmetic is ready and the rest is not.

The failure also arrives late. `SetRecord` stores whatever it is given in `dataContent` and only then, if the service is published, calls `UpdateTxtRecord`. A null value is therefore accepted silently on an unpublished service and breaks when the record is encoded. On a published one the null is already in the dictionary when the exception comes, so later updates probably fail too until that key is overwritten or removed.

Take a dictionary with the single key `duplex` and a null value. Under the present lines the loop reaches `GetBytes` and throws. Under the new lines `value` is null, `localSize` is 6, and the output is the byte 0x06 followed by the six letters of the key, with no equals sign. The same key with an empty string gives 0x07, the key and the equals sign, both now and afterwards, so the two remain distinct on the wire.

For raw bytes, take the key `id` with the bytes FF 00 3D. There is no string whose UTF-8 form contains a lone FF: the character U+00FF becomes C3 BF. A caller has to use hex or base64 today, which costs space in a string limited to 254 bytes. With the new lines the entry is 06 69 64 3D FF 00 3D. The equals sign inside the value does no harm, since the first one ends the key, and only keys are checked for it.

The storage has to change to carry this. The simplest choice is a dictionary of byte arrays, with strings encoded on the way in and decoded on the way out. I decide against it for two reasons. A string with an unpaired surrogate would come back from `GetRecord` altered, which it does not today. The encoder also prints each entry to the console, and with bare arrays it could not tell text from binary data full of control characters.

A second dictionary for binary values beside the existing one is the other obvious route. Then each setter has to remove the key from the other dictionary, and deletion and clearing have to treat both, or a key could be announced twice. One dictionary with a small private value type keeps each key in exactly one place. `RecordValue` holds the bytes that go out in `Data` and, for text, the original string in `Text`. When both are null, the record has no value.

For the public side I keep `SetRecord(string, string)` as it is and let null mean a bare key, since that is what the size calculation already implies. The `textRecord` dictionary and `SetRecords` get the same meaning, so a caller can mix bare keys with ordinary values in one call. I do not add a byte array overload of `SetRecord`: a call passing a literal null would become ambiguous and stop compiling. A separately named `SetBinaryRecord` avoids that.

`SetBinaryRecord` copies the array it receives, and `GetBinaryRecord` returns a copy as well. Otherwise a caller reusing its buffer would change the stored record without any announcement, and the new bytes would leak out at some unrelated later update. A null array means a bare key, consistent with the text method, and an empty array behaves like an empty string on the wire.

Reading back needs some care. `GetRecord` returns an empty string for an unknown key, and it returns the stored null if a null was set. I keep both results. For a value stored as bytes it returns the UTF-8 decoding, which is what a text-only reader would make of it and is lossy for arbitrary data. `GetBinaryRecord` gives the exact bytes, including the UTF-8 bytes of a text value, and null both for an unknown key and for a bare one. `HasRecord` settles that last ambiguity, and it also separates an unknown key from an empty text value.

The limits in the encoder stay where they are. A key containing an equals sign, a key over 0xFD bytes or an entry over 0xFE bytes still makes the whole result null. For the key `id` this leaves room for 251 value bytes, because 2 plus 1 plus 251 is 254, and 252 is too many. A bare key may be 253 bytes long, bounded by the key check. Binary callers may run into the limit more readily, but changing how an oversized entry is handled is a separate decision that would affect text callers as well.

The console line needs three cases. Text prints exactly as it does now. A bare key prints as the key alone, and a binary value prints as the key with its byte count, so that raw control characters do not end up on the terminal.

The text path should be otherwise unaffected. The bytes for a string are still its UTF-8 encoding, only computed when the record is stored rather than when it is encoded, and the loop still walks a dictionary keyed by the same strings. The entry `a` with the value `1` remains 03 61 3D 31. The comments on the encoder, the constructor parameter and the setters should state the null meaning, since it becomes something callers can rely on.

Tests should pin the encoded bytes for all three forms, including a binary value containing zero, FF and the equals sign, and the boundary at 251 and 252 value bytes for a two-letter key. They should also check that overwriting a text value with bytes and back leaves only the last one, that mutating the source or returned array does not affect the stored record, and that `GetRecord` still gives an empty string for an unknown key. The encoder is private, so the byte checks probably need reflection or a real registration. The rest works through the public methods on an unpublished instance.

@@ -30,11 +30,14 @@
 		 * Encode a text record from a dictionary with keys and values. Note that the key should only contain printable US-ASCII
 		 * values (hex 0x20-0x7E), excluding the '=' character. No value should be longer than 0xFE bytes. Altogether, a string should not
 		 * be longer than 0xFF bytes.
+		 * <p/>
+		 * A record without a value is written as "key", a record with an empty value as "key=", and any other record as "key="
+		 * followed by the bytes of the value, which may be anything.
 		 * @param dictionary the dictionary of key-values to encode
 		 * @return A byte array representing an encoded DNS-SD TXT record, or null if any of the values are too large,
 		 * or any of the keys contain invalid characters
 		 */
-        private byte[] ToTxtRecord(Dictionary<string, string> dictionary)
+        private byte[] ToTxtRecord(Dictionary<string, RecordValue> dictionary)
 		{
         	if (dictionary == null || dictionary.Count == 0)
         	{
@@ -42,24 +45,32 @@
         	}
         	
 			MemoryStream keyValues = new MemoryStream();
-			foreach (KeyValuePair<string, string> keyValue in dictionary)
+			foreach (KeyValuePair<string, RecordValue> keyValue in dictionary)
 			{
 				if (keyValue.Key.Contains("=")) // invalid 
 					return null;
 				byte[] key = Encoding.UTF8.GetBytes(keyValue.Key);
 				if (key.Length > 0xFD) // invalid
 					return null;
-				byte[] value = Encoding.UTF8.GetBytes(keyValue.Value);
+				byte[] value = keyValue.Value.Data;
 				int localSize = key.Length + (value == null ? 0 : value.Length) + (value == null ? 0 : 1);
 				if (localSize > 0xFE) // invalid
 					return null;
 				keyValues.WriteByte((byte)localSize);
                 
 				keyValues.Write(key, 0, key.Length);
+				if (value == null) // the key stands alone
+				{
+					System.Console.WriteLine(keyValue.Key);
+					continue;
+				}
 				keyValues.WriteByte((byte)'=');
 				keyValues.Write(value, 0, value.Length);
                     
-                System.Console.WriteLine(keyValue.Key + "=" + keyValue.Value);
+				if (keyValue.Value.Text == null) // raw bytes, not fit for the console
+					System.Console.WriteLine(keyValue.Key + "=(" + value.Length + " bytes)");
+				else
+					System.Console.WriteLine(keyValue.Key + "=" + keyValue.Value.Text);
    			}
 			return keyValues.ToArray();
 		}
@@ -73,7 +84,7 @@
 		 * protocol, e.g. "ctg-server2" or "simlink"
 		 * @param port the port on which the service accepts connection (0 may be used)
 		 * @param textRecord Key-values which can give additional information on your service, may be null. If null, an empty text
-		 * record is registered.
+		 * record is registered. A key with a null value is registered as a key without a value.
 		 */
         public mDNSPublisher()
         {
@@ -217,11 +228,24 @@
         /**
 		 * update (overwrite) a certain key-value, or add if it is not already there
 		 * @param key the key
-		 * @param value the value
+		 * @param value the value, or null to announce the key without a value
 		 */
         public void SetRecord(string key, string value)
         {
-            dataContent[key] = value;
+            dataContent[key] = new RecordValue(value);
+			if (IsPublished)
+                UpdateTxtRecord();
+        }
+
+        /**
+		 * update (overwrite) a certain key with a binary value, or add if it is not already there. The bytes are announced
+		 * as they are, without any text encoding.
+		 * @param key the key
+		 * @param value the bytes of the value, or null to announce the key without a value. The array is copied
+		 */
+        public void SetBinaryRecord(string key, byte[] value)
+        {
+            dataContent[key] = new RecordValue(value);
 			if (IsPublished)
                 UpdateTxtRecord();
         }
@@ -241,12 +265,13 @@
         /**
 		 * update (overwrite) a whole range of values
 		 * @param records Update another range of values. The records specified in the argument are added/updated/overwritten
+		 * A key with a null value is announced without a value
 		 */
         public void SetRecords(Dictionary<string, string> records)
         {
             foreach (KeyValuePair<string, string> kvp in records)
             {
-                dataContent[kvp.Key] = kvp.Value;
+                dataContent[kvp.Key] = new RecordValue(kvp.Value);
             }
             if (IsPublished)
                 UpdateTxtRecord();
@@ -255,17 +280,48 @@
         /**
 		 * Return a value for a certain key
 		 * @param key the key
-		 * @return the corresponding value, or an empty string if there is no such value
+		 * @return the corresponding value, an empty string if there is no such key, or null if the key is there without
+		 * a value. A binary value is decoded as UTF-8, use GetBinaryRecord to get the exact bytes
 		 */
         public string GetRecord(string key)
         {
-        	if(dataContent.ContainsKey(key))
-            return dataContent[key];
+        	RecordValue record;
+        	if (dataContent.TryGetValue(key, out record))
+        	{
+        		if (record.Text == null && record.Data != null)
+        			return Encoding.UTF8.GetString(record.Data);
+        		return record.Text;
+        	}
 			
         	return "";
         }
         
         /**
+		 * Return the bytes of the value for a certain key, as they are announced
+		 * @param key the key
+		 * @return a copy of the bytes (UTF-8 if the value was set as text), or null if there is no such key or the key has
+		 * no value. Use HasRecord to tell these two apart
+		 */
+        public byte[] GetBinaryRecord(string key)
+        {
+        	RecordValue record;
+        	if (dataContent.TryGetValue(key, out record) && record.Data != null)
+        		return (byte[])record.Data.Clone();
+
+        	return null;
+        }
+
+        /**
+		 * Tell whether a certain key is there, with or without a value
+		 * @param key the key
+		 * @return <code>true</code> if there is a record for the key
+		 */
+        public bool HasRecord(string key)
+        {
+        	return dataContent.ContainsKey(key);
+        }
+
+        /**
 		 * Clear all out data
 		 */
         public void ClearRecords()
@@ -279,7 +335,29 @@
         /**
 		 * All key-value data
 		 */
-        private Dictionary<string, string> dataContent = new Dictionary<string, string>();
+        private Dictionary<string, RecordValue> dataContent = new Dictionary<string, RecordValue>();
+
+        /**
+		 * The value of one record, given either as text or as raw bytes. For a record without a value both fields are null.
+		 */
+        private class RecordValue
+        {
+            public readonly string Text; // null if the value was given as bytes
+            public readonly byte[] Data; // the bytes which go into the TXT record
+
+            public RecordValue(string text)
+            {
+                Text = text;
+                if (text != null)
+                    Data = Encoding.UTF8.GetBytes(text);
+            }
+
+            public RecordValue(byte[] data)
+            {
+                if (data != null)
+                    Data = (byte[])data.Clone();
+            }
+        }
 
         private object lockObj = new object();
 
